The enemy soldier's timers pile up and misbehave. While crouching or attacking it schedules another phase switch on every frame. During an attack it also spawns a muzzle flash on every frame, not once per shot. When it dies, the bullet, flash and attack sound it had already scheduled still go off, so a corpse can fire one last shot and play an attack sound. Each phase switch should be pending at most once per phase. The flash should appear only with an actual shot. Dying should silence everything the soldier had queued.

Inside attackDist, Update picks a branch from takeCover. The crouch branch calls Invoke ("takeCoverFalse", 4f) on every frame it runs, and the attack branch calls Invoke ("takeCoverTrue", 4f) on every frame it runs. The existing comment already says this: the first pending call flips the flag 4 s after the phase starts. The calls from all the later frames are still queued. At 60 fps a four-second crouch leaves about 240 takeCoverFalse calls pending. They keep arriving one per frame for four seconds into the attack phase, and the attack phase in turn leaves a similar backlog of takeCoverTrue calls that run into the next crouch. The cycle roughly works, but only because the two streams happen to set the flag to the value it already has. The switch moment slides by a frame or so at each boundary, and hundreds of calls sit in the queue with nothing tying them to the phase that made them.

Attack has the same pattern with worse visible effects. It calls Invoke("Spark",0.09f) on every frame, so a four-second attack phase at 60 fps spawns about 240 flame objects, one per frame, each living 0.09 s. Bullets come out far less often. Attack sets bulletQueued and schedules delay every frame. The first delay fires a bullet, clears bulletQueued and cancels the other pending delay calls. The next frame's Attack then queues another. That gives roughly one bullet per 0.8 s, about five in the same four seconds. The flash therefore has nothing to do with the shots: it flickers the whole time the soldier is in the attack pose.

Death is the third symptom. When enemyHealth reaches 0 the death block sets the Death bool, and the following branch freezes the rigidbody and skips the movement and attack code. Nothing cancels what the last Attack frames queued. If the soldier dies mid-attack, bulletQueued is true and up to 0.8 s of delay calls are pending. The first of them calls BulletFire, so the dead soldier fires once more. Spark calls from the last few frames spawn flashes. A ZombieHitPlayer scheduled 0.5 s earlier by a successful raycast still plays an attack clip after the death clip.

The remedy for all three is the same: schedule each timer once, for the thing it belongs to, and drop every timer when the soldier dies.

For the cover phases I gate each Invoke on IsInvoking, which MonoBehaviour already provides. The crouch branch schedules takeCoverFalse only when neither takeCoverFalse nor takeCoverTrue is pending, and the attack branch does the mirror. A crouch starting at time 0 then schedules exactly one switch, for 4 s. The first attack frame after that schedules exactly one takeCoverTrue for four seconds later, and so on. Checking both names, not only the branch's own, matters at the boundary. On the frame a switch fires, the opposite branch may already have run Update with the old flag. The double check keeps one phase from stacking a switch on top of the other's.

I considered tracking the phase with a new bool field instead. But IsInvoking asks exactly the question "is a switch already pending", it needs no extra state to reset, and it cannot drift out of step with the real queue.

For the shot, Attack now schedules delay only when bulletQueued is false, and sets bulletQueued at the same moment. The flash moves into delay: it spawns with Spark () right before BulletFire (), inside the same bulletQueued check. I could have kept Invoke("Spark",0.09f) behind the same gate. That would put a single flash 0.71 s before its bullet, which looks worse than now. Tying the flash to the bullet is the point. The cadence of bullets does not change. After delay fires and clears bulletQueued, the next Attack frame queues the next shot 0.8 s later, just as the old reset did. The CancelInvoke ("delay") in delay stays as a harmless safeguard, and its comment is rewritten, since a backlog of delay calls no longer exists.

For death, the block guarded by DeathSound already runs once. There I call CancelInvoke () with no argument, which drops every pending call on this component: Spark, delay, ZombieHitPlayer, takeCoverFalse and takeCoverTrue. I also clear bulletQueued and isZombieHit, so no leftover state claims a shot or a sound is in flight. The order within that frame is safe. The death block runs before the anim.GetBool ("Death") check in the same Update, and Animator.GetBool returns the value just set, so Attack does not run again afterwards and nothing is rescheduled. The comment above the block now says the flag limits both the clip and the cleanup to one pass.

Take a concrete run at 60 fps. The soldier arrives within attackDist, crouches for four seconds, attacks for four seconds, then dies at 1.3 s into its next attack phase. Under the present lines, about 480 phase-switch calls are queued over those eight seconds. The first attack phase shows about 240 flashes and about five bullets. After death one more bullet leaves within 0.8 s, a few more flashes appear, and possibly one attack clip plays. Under the new lines there is one pending switch at a time and about five flashes, each with its bullet. Nothing happens after the death frame except the death clip, the freeze and the scheduled Destroy of EnemyDestroy.

Some behaviour is deliberately left alone. If the target walks out of attackDist mid-phase, the single pending switch still fires, as the first of the many did before. On return the soldier resumes in whichever phase the flag names. A shot queued in the last attack frame still leaves during the first 0.8 s of the following crouch, as it does now. The static flags isZombieHitPlayer and isEnemyHitDown are untouched. The header comment is updated to describe once-per-phase timers, the flash fired together with the bullet, and the cancellation at death.

Callers keep the same public surface. Method names, the Invoke targets and the static fields stay as they are. The tests that probably look the component up by its class name are unaffected by name. A test worth adding should check four things. Over a stretch of attack frames, the number of flame objects spawned equals the number of bullets. While crouching, only one switch is pending. After enemyHealth drops to 0 with a shot queued, no bullet is instantiated and IsInvoking reports nothing pending. Across a full crouch-attack cycle each phase lasts four seconds to within a frame.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy soldier each frame. When the object tagged "Eny" is within
  * zombieActivationDistance, the soldier walks toward destPoint. Within attackDist it switches
- * between crouching and attacking on 4-second Invoke timers. Attack turns it toward the target,
- * schedules a muzzle flash, queues a bullet that delay fires 0.8 s later, and raycasts to schedule
- * an attack sound in ZombieHitPlayer. At zero health it sets Death, plays the death clip once,
+ * between crouching and attacking on 4-second Invoke timers, each scheduled once per phase.
+ * Attack turns it toward the target, queues one shot at a time that delay fires 0.8 s later
+ * together with its muzzle flash, and raycasts to schedule an attack sound in ZombieHitPlayer.
+ * At zero health it cancels every pending timer, sets Death, plays the death clip once,
  * freezes its rigidbody and destroys EnemyDestroy. The static flags isZombieHitPlayer and
  * isEnemyHitDown are shared by every instance, and Start resets them.
  */
@@ -112,13 +113,19 @@
 	
 	public virtual void Update ()
 	{
-		// This block runs on every frame after death; the DeathSound flag limits the clip to one
-		// play.
+		// This block runs on every frame after death; the DeathSound flag limits the clip and the
+		// timer cleanup to one pass.
 		if (enemyHealth <= 0) {
 			if (DeathSound) {
 				if (PlayerPrefs.GetString ("Sound Status") == "True")
 					audio.PlayOneShot (Enemy_DieSound,20);
 				DeathSound = false;
+				
+				// Drop every pending timer so a dead soldier fires no queued bullet, shows no
+				// muzzle flash, plays no attack sound and flips no cover phase.
+				CancelInvoke ();
+				bulletQueued = false;
+				isZombieHit = false;
 			}
 			anim.SetBool ("Death", true);
 			anim.SetBool ("Attack", false);
@@ -174,8 +181,9 @@
 			}
 
 			// Within attackDist, takeCover picks the phase. While it is true the soldier crouches;
-			// otherwise it calls Attack each frame. Each branch calls Invoke every frame, so the
-			// first pending call flips the flag 4 s after the phase starts.
+			// otherwise it calls Attack each frame. Each phase schedules its own end only when no
+			// switch is already pending, so the flag flips 4 s after the phase starts and no
+			// backlog of switch calls outlives the phase that made them.
 			if (Vector3.Distance (_me.position, destPoint.position) <= attackDist)
 				if (takeCover) {
 					anim.SetBool ("Crouch", true);
@@ -184,13 +192,15 @@
 					localSpeed = 0;
 					rigidbody.constraints = RigidbodyConstraints.None;
 					
-					Invoke ("takeCoverFalse", 4f);
+					if (! IsInvoking ("takeCoverFalse") && ! IsInvoking ("takeCoverTrue"))
+						Invoke ("takeCoverFalse", 4f);
 				} else {
 					localSpeed = 0;
 					Attack ();
 					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 					
-					Invoke ("takeCoverTrue", 4f);
+					if (! IsInvoking ("takeCoverTrue") && ! IsInvoking ("takeCoverFalse"))
+						Invoke ("takeCoverTrue", 4f);
 				}
 
 
@@ -239,13 +249,12 @@
 		if (anim.GetBool ("Attack")) 
 
 		{
-			// The flash appears 0.09 s after the attack frame.
-			Invoke("Spark",0.09f);
-			
-			bulletQueued = true;
-			// bulletQueued lets only one bullet fire per 0.8 s delay even though Attack schedules
-			// it every frame.
-			Invoke ("delay", 0.8f);
+			// Only one shot is queued at a time: delay fires the bullet and its muzzle flash
+			// 0.8 s after the shot is queued, and the next shot is queued only after that.
+			if (! bulletQueued) {
+				bulletQueued = true;
+				Invoke ("delay", 0.8f);
+			}
 			
 			
 			Vector3 Direction = player.transform.position - raypos.position;
@@ -275,12 +284,14 @@
 	public virtual void delay ()
 	{
 		if (bulletQueued) {
+			// The flash is spawned with the bullet it belongs to.
+			Spark ();
 			BulletFire ();
 			bulletQueued = false;
 		}
 		
-		// CancelInvoke discards every other pending delay call scheduled on later frames, so the
-		// next bullet waits for a fresh Attack.
+		// Attack keeps at most one delay pending; CancelInvoke makes sure none is left over, so
+		// the next bullet waits for a fresh Attack.
 		CancelInvoke ("delay");
 		
 	}
